RandomAnimation breaks on inspector settings that are easy to enter. If the effects list has fewer than three entries, as on a newly added component, Start throws before the switched-off routines are dropped or a wait is chosen. Time bounds of zero or less can give a wait that is no wait at all, so effects follow one another without a pause.

A missing entry should count as switched off, every wait should last at least one second, and reversed bounds should mean the same as ordered ones. Each such mismatch, including surplus entries, should give a console warning at startup. Valid settings must behave as before.

Start puts three routines into RandomEffects and then walks that list by position, reading AvailableAnimationEffects at the same index. The loop is bounded by the number of routines, not by the number of inspector entries, so it assumes the two lists line up. The comment above it even says that the list needs an entry for each of the three routines, but nothing makes that true.

It is not true by default either. AvailableAnimationEffects is initialised to an empty list, so a component that has just been added, or one that was created from code and never configured, fails on the first index with an ArgumentOutOfRangeException. The setup that needs the least effort is therefore the one that breaks.

What follows the exception matters more than the red line in the console. Start is abandoned before the removal pass and before m_RndWait gets a value, so the wait stays at 0 and RandomEffects still holds all three routines. Unity does not disable a component because its Start threw, so Update most likely carries on with that half-built state and plays routines that the designer switched off.

Take a list with two entries, both switched off. Today positions 0 and 1 go into UnavailableEffects, position 2 throws, and nothing is removed. With the new check position 2 simply counts as off, all three routines are removed, RandomEffects ends up empty, and Start takes its existing else branch, which sets m_isReady to false. The component stays quiet, which is what those two entries ask for.

I have to choose what a missing entry means. Treating it as on would make an empty list play everything, and an effect would then appear although nobody enabled it. Treating it as off matches the default of a bool in a fresh AvailableEffects entry and leaves the choice with whoever fills in the list. So IsSwitchedOn returns false when the index is past the end and otherwise returns the entry's own availableEffect.

The other weak input is the pair of time bounds. Both places that draw a wait pass TimeBetweenActiveMin and TimeBetweenActiveMax straight to Random.Range. With 0 and 0 the result is 0, and since a routine runs as soon as the wait is reached, a re-armed cycle has nothing left to wait for. Negative bounds have the same effect: -5 and 3 can give anything from -5 to 2, and every result up to 0 means no pause.

I want one rule for both draws, so they go through a single method, DrawWaitTime. It orders the two bounds, raises the lower one to MinWaitTime, which is 1, and then makes sure that the upper one is not below the lower. For 0 and 0 that ends in Random.Range(1, 1), which returns 1. For -5 and 3 it becomes Random.Range(1, 3), which gives 1 or 2. For 10 and 20 nothing moves, and the call has exactly the arguments it has today.

I raise the bounds before drawing instead of clamping the result. Clamping afterwards would turn every value below one into a 1, so -5 and 3 would give 1 in most draws and 2 only rarely. Adjusting the bounds keeps the draw even over the range that is left. The floor is one second because the waits are whole seconds, so it is the smallest positive value the settings can express.

Reversed bounds are a milder case. Random.Range copes with them as far as I know, but the documented reading, with the smaller number included and the larger one excluded, only makes sense for ordered values. Since I need the smaller bound anyway in order to apply the floor, ordering the pair first costs nothing and lets 20 and 10 mean 10 to 19 seconds, the same as the right way round.

Silently repairing settings would hide mistakes, so WarnAboutSettings reports each mismatch once from Start. It has to run before the loop and the removal pass, because it compares the number of entries with RandomEffects.Count, and that count is three only while no routine has been dropped. Each warning passes the component as context, so clicking it in the console leads to the right object. I use Unity's own Debug.LogWarning for this, because these messages are meant for the person who is editing the scene.

Surplus entries deserve a warning as well, although they do no harm. Today a fourth entry is never read, because the loop stops after the third routine, and that stays so. But the matching is by position, not by effectName, so an extra row is a hint that somebody expects a new routine or has inserted a row in the wrong place. A message that only the first three entries are used makes that visible.

I considered correcting the fields in OnValidate, so that the inspector itself would refuse bad values. That would rewrite values stored in scenes and prefabs, could fight with somebody who is halfway through typing a number, and would do nothing for values set by a script at run time. Checking at the point of use leaves the stored data alone and also covers bounds that change between two draws, since each draw reads the fields afresh. The warning is different, because it describes only the settings present at startup.

The bonus from deltaWaitTime is still added outside the draw. With bounds of 10 and 20, a roll of 12 and a bonus of 15, the next wait is 27 seconds, as the comment there says. One configuration does change on purpose: bounds such as 0 and 10, which could give an occasional wait of 0, now give 1 to 9 seconds. Several comments have to follow as well, namely the file header, the notes on the public fields, the remark above the loop and the summary on AvailableEffects.

Tests should pin the empty list, where Start must not throw and no routine may play, and a list with only the first entry switched on, where FirstEffect is the only routine ever chosen. For the bounds I would draw repeatedly with 0 and 0, with -5 and 3, with 20 and 10, and with 10 and 20, and check that the results stay at 1, within 1 to 2, and within 10 to 19 for the last two. A full list with 10 and 20 should produce no warning at all, while a fourth entry should produce exactly one.

@@ -1,6 +1,7 @@
 /*
  * Plays one of three effect routines at random after a random idle time. Start drops the routines
- * whose inspector entry is switched off. Update adds time while m_isReady is true; when the wait
+ * whose inspector entry is switched off or missing, and warns about settings that don't fit. Every
+ * wait is at least MinWaitTime long. Update adds time while m_isReady is true; when the wait
  * is reached it clears the flag, runs a random routine and restarts the clock. A routine re-arms
  * the cycle by setting m_isReady back to true, and it can lengthen the next wait through
  * deltaWaitTime.
@@ -11,16 +12,25 @@
 namespace melritec.unity.pirates {
     public class RandomAnimation : MonoBehaviour {
         #region Public Variables
+        /// <summary>
+        /// One entry per routine, in the order first, second, third. A routine without an entry
+        /// counts as switched off; entries after the third are ignored.
+        /// </summary>
         public List<AvailableEffects> AvailableAnimationEffects = new List<AvailableEffects>();
         /// <summary>
         /// Used as integer bounds for Random.Range, whose maximum is exclusive, so 10 and 20 give
-        /// 10 to 19 seconds.
+        /// 10 to 19 seconds. Reversed bounds are put in order first, so 20 and 10 give the same
+        /// range, and bounds below MinWaitTime are raised to it.
         /// </summary>
         public int TimeBetweenActiveMin = 10;
         public int TimeBetweenActiveMax = 20;
         #endregion
 
         #region Private vazriables
+        /// <summary>
+        /// Shortest wait in seconds. A wait of zero or less would run the routines without a pause.
+        /// </summary>
+        private const int MinWaitTime = 1;
         private List<RandomEffectDelegate> RandomEffects = new List<RandomEffectDelegate>();
         private List<RandomEffectDelegate> UnavailableEffects = new List<RandomEffectDelegate>();
         private int m_RndWait; 
@@ -33,10 +43,13 @@
             RandomEffects.Add(FirstEffect);
             RandomEffects.Add(SecondEffect);
             RandomEffects.Add(ThirdEffect);
-            // The list is read by position and needs an entry for each of the three routines, in
-            // the order they were added above.
+            // Has to run before any routine is removed, because it compares the number of routines
+            // with the number of inspector entries.
+            WarnAboutSettings();
+            // The inspector list is read by position, in the order the routines were added above.
+            // It can be shorter than the routine list; a missing entry counts as switched off.
             for (int i = 0; i < RandomEffects.Count; i++) {
-                if (!AvailableAnimationEffects[i].availableEffect) {
+                if (!IsSwitchedOn(i)) {
                     UnavailableEffects.Add(RandomEffects[i]);
                 }
             }
@@ -46,7 +59,7 @@
                 RandomEffects.Remove(UnavailableEffects[i]);
             }
             if (RandomEffects.Count != 0) {
-                m_RndWait = Random.Range(TimeBetweenActiveMin, TimeBetweenActiveMax);
+                m_RndWait = DrawWaitTime();
             } else {
                 m_isReady = false;
             }
@@ -66,11 +79,59 @@
                 // 10, max 20 and a roll of 12, the next wait is 12 + 15 = 27 seconds. The bonus is
                 // then zeroed so it applies only once.
                 if (m_isReady) {
-                    m_RndWait = Random.Range(TimeBetweenActiveMin, TimeBetweenActiveMax) + deltaWaitTime;
+                    m_RndWait = DrawWaitTime() + deltaWaitTime;
                     if (deltaWaitTime > 0) {
                         deltaWaitTime = 0;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the inspector switches on the routine at this position. A position past
+        /// the end of the inspector list counts as switched off.
+        /// </summary>
+        private bool IsSwitchedOn(int index) {
+            if (index >= AvailableAnimationEffects.Count) {
+                return false;
+            }
+            return AvailableAnimationEffects[index].availableEffect;
+        }
+
+        /// <summary>
+        /// Draws the next wait in seconds. The bounds are corrected before the draw, not the
+        /// result after it, so all remaining values stay equally likely: -5 and 3 give 1 or 2.
+        /// </summary>
+        private int DrawWaitTime() {
+            int shortest = Mathf.Min(TimeBetweenActiveMin, TimeBetweenActiveMax);
+            int longest = Mathf.Max(TimeBetweenActiveMin, TimeBetweenActiveMax);
+            shortest = Mathf.Max(shortest, MinWaitTime);
+            // With both bounds too low they end up equal, and Random.Range returns that value.
+            longest = Mathf.Max(longest, shortest);
+            return Random.Range(shortest, longest);
+        }
+
+        /// <summary>
+        /// Reports inspector settings that are corrected or ignored, so that they can be fixed in
+        /// the scene. The settings themselves are left as they are.
+        /// </summary>
+        private void WarnAboutSettings() {
+            int entries = AvailableAnimationEffects.Count;
+            if (entries < RandomEffects.Count) {
+                Debug.LogWarning("AvailableAnimationEffects has " + entries + " of "
+                    + RandomEffects.Count + " entries; the missing effects stay switched off.", this);
+            } else if (entries > RandomEffects.Count) {
+                Debug.LogWarning("AvailableAnimationEffects has " + entries + " entries; only the first "
+                    + RandomEffects.Count + " are used.", this);
+            }
+            if (TimeBetweenActiveMin > TimeBetweenActiveMax) {
+                Debug.LogWarning("TimeBetweenActiveMin (" + TimeBetweenActiveMin
+                    + ") is greater than TimeBetweenActiveMax (" + TimeBetweenActiveMax
+                    + "); the two are read in reverse.", this);
+            }
+            if (Mathf.Min(TimeBetweenActiveMin, TimeBetweenActiveMax) < MinWaitTime) {
+                Debug.LogWarning("The time between effects can't be shorter than " + MinWaitTime
+                    + " second; lower bounds are raised to it.", this);
             }
         }
 
@@ -137,7 +198,7 @@
     }
     /// <summary>
     /// Serializable so the list can be edited in the inspector; Start matches entries by position,
-    /// not by effectName.
+    /// not by effectName, and treats a missing entry like one with availableEffect off.
     /// </summary>
     [System.Serializable]
     public class AvailableEffects {
